If preparing the transport log window fails part way, the next request to open it silently shows an unfinished window, possibly empty or outside the main form. A failed opening should leave nothing behind, so every later request starts afresh and either works or reports its error again. When the main form is not a Form, the exception, still an InvalidCastException, should say that the log window cannot be opened and why.

Show puts the new TransportLogsForm into _logsForm first and prepares it afterwards: it sets the MDI parent, adds the window menu entry, fills in the records and sets the counters. If any of those steps throws, the field keeps a form that is neither null nor disposed. The condition at the top of Show then takes it for an open, finished window, so the next call skips the preparation and goes straight to Show and Activate. The first error is at least visible; the second call hides it behind a wrong window.

Take a main form that is an object of some class MainShell not derived from Form. Today the first call fails on the cast with the runtime's general text, which does not mention the log window. The second call throws nothing and shows a blank window with no parent. With the new lines both calls throw InvalidCastException, and the message says that the transport log window cannot be opened because the main form is of type MainShell, with its namespace. Or take a real Form whose IsMdiContainer is false: the MdiParent setter throws ArgumentException. That exception still reaches the caller unchanged, but the field is null again, so once the main form is made a container the next call builds a complete window.

I considered building the form in a local variable and assigning the field only at the end, which would need no cleanup of the field. But the field is probably also what incoming records are forwarded through, so a record arriving after Get has run and before the assignment could miss the window. Keeping the early assignment and undoing it in a catch leaves the successful path in its present order. The catch uses a bare throw, so type, message and stack trace survive. The main form check runs before the form is created, so in that case there is nothing to undo.

I keep InvalidCastException rather than moving to InvalidOperationException, because any caller that handles the present type goes on working and only the text changes. A null main form passes the cast today and gives a null MdiParent; the new check lets null through in the same way. BaseLogic calls Show directly after constructing this class, so a clear message there points straight at the start-up order or the main form type. One thing still has to be checked: if a step after AddToWindowItemsMenu fails, the menu entry goes away only if that menu reacts to the form being disposed.

A test should set a main form that is not a Form, call Show twice, and expect InvalidCastException naming the type both times. A second one should use a Form that is not an MDI container, expect ArgumentException, then set IsMdiContainer to true and check that the next Show yields a window with that parent and the stored records.

@@ -54,16 +54,26 @@
         {
             if (_logsForm == null || _logsForm.IsDisposed)
             {
+                Form mdiParent = GetMdiParent();
                 _logsForm = new TransportLogsForm();
-                // The main form set through MdiWorkLogic.Init must be a Form; the new window also
-                // gets an entry in its window menu.
-                _logsForm.MdiParent = (Form)MdiWorkLogic.MainForm;
-                MdiWorkLogic.AddToWindowItemsMenu(_logsForm);
-                // A new form is filled from the records and counters already held by the helper.
-                _logsForm.Fill(_transportLoggerHelper.Get());
-                _logsForm.CountInQuote(_transportLoggerHelper.DocumentCountInQuoted);
-                _logsForm.ReceiveProccesVisible = _transportLoggerHelper.IsProccesVisible;
-                _logsForm.SetProgressMaxValue(_transportLoggerHelper.MaxProccesValue);
+                try
+                {
+                    // The new window also gets an entry in the window menu of the main form.
+                    _logsForm.MdiParent = mdiParent;
+                    MdiWorkLogic.AddToWindowItemsMenu(_logsForm);
+                    // A new form is filled from the records and counters already held by the helper.
+                    _logsForm.Fill(_transportLoggerHelper.Get());
+                    _logsForm.CountInQuote(_transportLoggerHelper.DocumentCountInQuoted);
+                    _logsForm.ReceiveProccesVisible = _transportLoggerHelper.IsProccesVisible;
+                    _logsForm.SetProgressMaxValue(_transportLoggerHelper.MaxProccesValue);
+                }
+                catch
+                {
+                    // A half-prepared form must not be taken for an open one by the next call.
+                    _logsForm.Dispose();
+                    _logsForm = null;
+                    throw;
+                }
             }
             // An existing open form is only shown and brought to the front.
             _logsForm.Show();
@@ -119,6 +129,19 @@
         public void QuoteDeIncrement()
         {
             _transportLoggerHelper.DocumentCountInQuoted -= 1;
+        }
+
+        // The main form set through MdiWorkLogic.Init must be a Form.
+        private static Form GetMdiParent()
+        {
+            object mainForm = MdiWorkLogic.MainForm;
+            if (mainForm != null && !(mainForm is Form))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The transport log window cannot be opened: the main form is of type {0}, which is not a Form.",
+                    mainForm.GetType().FullName));
+            }
+            return (Form)mainForm;
         } 
     }
 }
